The knee-down branch still qualifies when the player is outside the room, although it fails itself on that same condition once it runs. Each such start also sets the anger timer back to its full value, so stepping out of the room during one knee-down can restart the timer over and over.

The branch should qualify only while the enemy is kneeling and the player is in the room. Returning to the room during the same knee-down should resume the branch with the anger timer left as it was. A new knee-down must still start the timer from the configured value.

The branch asks two different questions about the same situation. Its precondition looks only at IsKneeDownAction, while processOwn fails the branch if either IsPlayerInRoom or IsKneeDownAction is false. With the enemy kneeling and the player outside, the precondition says yes and the first processOwn says no. Nothing in the branch remembers that it has just given up for that reason, so it remains eligible for as long as the kneeling lasts.

That would only be wasted work if activation had no side effects, but activateOwn sets AngerTimer to NotAttackPerSec whenever anger parameters exist. The comment there assumes that an activation and a new knee-down are the same event. They are not: an activation can also follow a failure caused by the player leaving. The timer is then put back to its starting value in the middle of a knee-down that has already used some of it.

Take NotAttackPerSec as 10, for example. The enemy kneels with the player inside, and the branch activates and sets the timer to 10. The player steps out, processOwn sends the fail event, and the precondition still returns true because IsKneeDownAction is true. If the branch is chosen again, the timer goes back to 10 and the branch fails once more. With the new lines the precondition returns false while the player is out, so no activation happens. When the player returns during the same knee-down, the branch activates and skips the set call, leaving the timer at whatever value it holds by then.

The first half of the remedy is one shared condition, canRunKneeDown, used by both precondition and processOwn. Keeping two separate expressions in step by hand is how they drifted apart, and the pair only makes sense if starting and staying follow the same rule. For a running branch the result does not change: a false value for either status still sends one fail event, and processOwn still returns true in every case.

The shared condition alone is not enough, because the re-entry after a room exit would still be an ordinary activation and would still reset the timer. I therefore need to remember that the last failure was a room exit. When the condition fails, the new field takes the value of IsKneeDownAction: true means that only the player was missing and the knee-down is still open, and false means the kneeling itself is over. The next activation reads the field, clears it, and sets the timer only if it is not resuming.

I considered a broader marker saying that the timer has already been started for this knee-down, cleared when the kneeling ends. It would also change activations that follow some other interruption, which restart the timer today and which nobody is asking to alter. Recording only the room exit keeps the difference to the one case that is wrong. Dropping the timer call from re-activation altogether is no option either, since a later knee-down has to begin from NotAttackPerSec.

The marker also has to disappear if the kneeling ends while the player is away. In that period processOwn does not run, so the precondition is where the branch can notice it, and it clears the field when IsKneeDownAction is false. This relies on the precondition being evaluated at least once between two knee-downs, which is probably the case for an inactive candidate but should be checked against the arbitrator's cycle. The memory also belongs to the goal object. Em3000Think and Em8000Base each construct their own instance, so if an owner builds a fresh one between exit and return, the timer starts over as it does now.

One consequence deserves a mention. If the enemy goes down while the player is already outside, the branch no longer starts at all, and the timer is first set when the player comes in with the enemy still kneeling. That is a visible difference, but it suits a branch that cannot run without the player in the room. Missing anger parameters are treated as before: the timer is not touched. The null check on the status object still comes first in the precondition, so the new reads sit behind it.

Tests should pin down the sequences rather than the helpers. Kneeling with the player outside must give a false precondition and no timer change. Kneeling inside, leaving and returning must set the timer exactly once. Leaving, having the kneeling end with the precondition evaluated, and then a second knee-down with the player inside must set it twice. A knee-down that ends with the player present, followed by another, must also set it twice. The header comment states when the branch qualifies and when it starts the timer, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Branch goal for the knee-down state. It qualifies while the action status reports a knee-down
- * action, starts the anger timer, and registers the scissors final-cutting goal plus a knee-down
+ * action and the player is in the room. It starts the anger timer, unless it resumes a knee-down
+ * that was broken off by a room exit, and registers the scissors final-cutting goal plus a knee-down
  * interrupt goal for each battle mode. Each mode's knee-down goal filters on BattleMode itself, so
  * one set of registrations covers hand, axe and scissors. processOwn fails the branch as soon as
  * the player leaves the room or the knee-down flag drops.
@@ -16,6 +17,10 @@
     // Brach Goal
     public class Em8000KneeDownBase : Em3000.Goal.Base
     {
+        // True after the branch failed only because the player left the room, while the same
+        // knee-down is still going on.
+        private bool isSuspendedByRoomExit = false;
+
         public override bool precondition()
         {
             if (MyAction.Em8000ActionStatus == null)
@@ -23,7 +28,14 @@
                 return false;
             }
             // A null status object rejects the goal instead of throwing.
-            return MyAction.Em8000ActionStatus.IsKneeDownAction;
+
+            // The knee-down ended while the branch was inactive, so there is nothing left to resume.
+            if (MyAction.Em8000ActionStatus.IsKneeDownAction == false)
+            {
+                isSuspendedByRoomExit = false;
+            }
+
+            return canRunKneeDown();
         }
 
         protected override void activateOwn()
@@ -32,13 +44,8 @@
 
             AITarget aiTarget = new AITarget();
             aiTarget.TargetObj = Context.Target;
-            // Without anger parameters, the timer keeps whatever value it already had.
-            if (Context.AngerParam != null)
-            {
-                // The timer is set again on each activation, so every new knee-down restarts it
-                // from NotAttackPerSec.
-                MyAction.Em8000ActionStatus.AngerTimer.set(Context.AngerParam.NotAttackPerSec);
-            }
+
+            startAngerTimer();
 
             // 優先度を「上から順に」に設定
             SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.FirstScore;
@@ -64,21 +71,38 @@
 
         protected override bool processOwn()
         {
-            // プレイヤーの部屋外
-            if (MyAction.Em8000ActionStatus.IsPlayerInRoom == false)
+            // プレイヤーの部屋外、または膝を狙っていない
+            if (canRunKneeDown() == false)
             {
+                // If the knee-down itself goes on, only the player is missing and it can be resumed.
+                isSuspendedByRoomExit = MyAction.Em8000ActionStatus.IsKneeDownAction;
                 sendFailEvent();
-                return true;
-            }
-
-            // 膝を狙っていない
-            if (MyAction.Em8000ActionStatus.IsKneeDownAction == false)
-            {
-                sendFailEvent();
-                return true;
             }
 
             return true;
         }
+
+        // The one condition for both starting the branch and staying in it.
+        private bool canRunKneeDown()
+        {
+            return MyAction.Em8000ActionStatus.IsKneeDownAction
+                && MyAction.Em8000ActionStatus.IsPlayerInRoom;
+        }
+
+        // Sets the timer to NotAttackPerSec, except when the activation resumes a knee-down that
+        // was broken off by a room exit.
+        private void startAngerTimer()
+        {
+            bool isResumed = isSuspendedByRoomExit;
+            isSuspendedByRoomExit = false;
+
+            // Without anger parameters, the timer keeps whatever value it already had.
+            if (isResumed || Context.AngerParam == null)
+            {
+                return;
+            }
+
+            MyAction.Em8000ActionStatus.AngerTimer.set(Context.AngerParam.NotAttackPerSec);
+        }
     }
 }
